When a subclass fails while rebuilding its data in ExternalDataConsumerBase, the consumer still counts as initialised, so later reads quietly return null or outdated data and never ask for an update. A subclass that returns a deferred sequence hides its failure further: the update looks successful and the error reaches whoever enumerates the result.

A rebuild should count only once all its data has been produced. A failure should surface from the update call, leave the previous data in place, and make the next read request data again. Deferred results should be evaluated once per update, so repeated reads share the same containers.

UpdateData sets _initialised to true and then assigns _theData from UpdateTheData. If the subclass throws, the assignment never happens but the flag stays set. GetSuppliedData raises a request only when _initialised is false, so from then on it returns whatever _theData held before. The existing comment describes this outcome accurately, but it is a bad outcome: one failed rebuild is treated as a finished one, and reading again does nothing to recover from it.

Take a consumer that has never been filled, with _theData null. The first read raises the request, a handler calls UpdateData, and UpdateTheData throws an InvalidOperationException. Under the present lines _initialised is now true and _theData is null, so the second read returns null without requesting anything. Under the new lines the exception still leaves UpdateData, but _initialised is false again, so the second read raises the request once more and a rebuild that now works fills the cache.

The flag has a second hole, because UpdateTheData returns an IEnumerable. A subclass may return a LINQ query or an iterator method, and then almost none of its work has happened when the assignment completes. Suppose it yields three containers and producing the third fails. Today UpdateData returns normally, and each reader receives two containers and then an exception, far from the update that caused it. Resetting the flag on an exception would not help here, since nothing throws inside UpdateData. The rebuild has to run to its end there, so I copy a deferred result into a List before assigning it. In that example the copy throws, _theData keeps its previous value and the flag is cleared.

The obvious way to fix the flag is to move the assignment of _initialised below the call. I decide against it because of what happens during the rebuild. If subclass code reads GetSuppliedData while UpdateTheData is running, it gets the previous cache today, because the flag is already true. With the flag set late, that read would raise another request, which could lead straight back into UpdateData and recurse. A reset arriving in the middle of the rebuild would also have its cleared flag overwritten by the late assignment. Setting the flag first and clearing it in a catch block avoids both, and a bare throw passes on the same exception.

I keep the previous cache on failure instead of clearing it. That is what the present code does when UpdateTheData throws, and it matters when no handler is attached: GetSuppliedData then has nobody to ask, and the last good data is still more useful than null. With a handler attached, the next read requests fresh data before returning. If the rebuild fails again and the handler lets the exception through, that read now throws where it used to return the old value. That is the visible price of no longer hiding the failure, and I think it is the right one.

Not every result needs copying. When the subclass returns something that already implements ICollection, such as a List or an array, I store that same object, so a subclass that builds its data eagerly sees no difference in what readers receive. A null result is also stored as null and counts as a completed rebuild, as it does now; passing it to the List constructor would turn a permitted value into an exception.

For deferred results there is one intended change in behaviour. Today each enumeration of the returned value runs the query again and may create new containers every time, so what the class keeps is a recipe and not data. After the change the query runs once per UpdateData call, and repeated reads yield the same container objects. A subclass that relied on late evaluation to pick up later state would notice; that seems unlikely for a class meant to hold derived data. VoStorageDataSupplier and HitStorageDataSupplier both override UpdateTheData and hand out GetSuppliedData, and no signature they use changes. Whether their results are deferred still has to be checked.

The comments need to follow. The summary at the top says an UpdateData call marks the instance initialised, which now holds only when the rebuild succeeds. The remark in GetSuppliedData ties the null return to UpdateData having run, and running is no longer the relevant condition. I also want UpdateTheData itself to tell subclass authors that they may throw or return a deferred sequence, and what follows from each.

Tests should use a small subclass whose UpdateTheData can be told what to do. One makes it throw on the first update, expects the exception from UpdateData, and checks that the next read raises RequestDataUpdate. One fills the cache, fails a refresh with no handler attached, and expects the earlier data back. One returns an iterator that fails on its third element and expects UpdateData to throw. One counts evaluations of a deferred result across two reads and expects a single run. The last reads GetSuppliedData from inside UpdateTheData and expects no further request.

@@ -2,8 +2,9 @@
  * Base for consumers that register themselves with the shared data-consumer registry when
  * constructed and cache data the subclass derives from supplied actions. Callers read the cache
  * through GetSuppliedData, which raises RequestDataUpdate with the consumed data types on first
- * use or after ResetAll. A later UpdateData call marks the instance initialised and rebuilds the
- * cache through UpdateTheData.
+ * use or after ResetAll. A later UpdateData call rebuilds the cache through UpdateTheData. Only a
+ * rebuild that runs to its end leaves the instance initialised; after a failed one the previous
+ * cache stays and the next GetSuppliedData raises the request again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// </summary>
         private Guid id = Guid.NewGuid();
         private readonly IMessenger _messenger;
+        /// <summary>
+        /// False when the next read has to request data: before the first rebuild, after a reset
+        /// and after a rebuild that failed.
+        /// </summary>
         private bool _initialised;
         private readonly List<DataType> _consumedDataTypes;
 
@@ -37,6 +42,11 @@
         
         IEnumerable<DataType> IExternalDataConsumer.ConsumedDataTypes => _consumedDataTypes;
 
+        /// <summary>
+        /// Derives the data to cache from the supplied actions. A deferred sequence may be returned;
+        /// it is evaluated once, as part of the update. An exception thrown here, or while the
+        /// sequence is evaluated, fails the update and leaves the previous cache in place.
+        /// </summary>
         protected abstract IEnumerable<TDataContainer> UpdateTheData (IEnumerable<IAction> data, IEnumerable<DataType> consumedDataTypes);
 
         private EventHandler<EventArgs<IEnumerable<DataType>>> _requestDataUpdate;
@@ -49,10 +59,32 @@
 
         void IExternalDataConsumer.UpdateData (IEnumerable<IAction> data)
         {
-            // The flag is set before the subclass call, so if UpdateTheData throws, the instance
-            // still counts as initialised and keeps its previous cache.
+            // The flag is set before the subclass call, so a read made while the rebuild is running
+            // gets the previous cache instead of raising another request.
             _initialised = true;
-            _theData = UpdateTheData (data, _consumedDataTypes);
+            try
+            {
+                _theData = BuildData (data);
+            }
+            catch
+            {
+                // The previous cache is still in place, but it does not reflect the supplied
+                // actions, so the next read has to request them again.
+                _initialised = false;
+                throw;
+            }
+        }
+
+        private IEnumerable<TDataContainer> BuildData (IEnumerable<IAction> data)
+        {
+            var suppliedData = UpdateTheData (data, _consumedDataTypes);
+
+            // A finished collection, or null, is cached exactly as the subclass returned it.
+            if (suppliedData == null || suppliedData is ICollection<TDataContainer>) return suppliedData;
+
+            // A deferred sequence is run to its end here, so that its failures belong to the update
+            // and not to whoever enumerates the cache later.
+            return new List<TDataContainer>(suppliedData);
         }
 
         void IExternalDataConsumer.DataUpdated()
@@ -72,7 +104,8 @@
         public IEnumerable<TDataContainer> GetSuppliedData()
         {
             // With no handler attached, nothing is requested, and the return is null until
-            // UpdateData has run at least once.
+            // UpdateData has succeeded at least once. After a failed update the request is raised
+            // again, and the previous cache is returned if no newer data arrives.
             if (!_initialised) RequestDataUpdate ();
             return _theData;
         }
